A break after a self-reported sick day does not reliably end the period the way a break after an ordinary sick day does. Working and vacation days that follow it never start the pause count, and a long run of non-working days is counted through as if it were sickness. Later sick days then carry a count that is too high and can reach category 71 too early. Sixteen pause days should end the period whichever kind of sick day came before, and the days in such a gap should keep their own numbers. Shorter non-working gaps should still be counted through.

The rule this calculation follows is that 16 pause days end a period and the next sick day starts over. Both pause helpers show the limit: when the previous day has an AgpPause of 16 or more, the new day gets 0. For that to work, the pause has to start counting on the first day after sickness, and nothing may later count through a gap that has already reached 16. After a self-reported sick day, each of those conditions fails in its own place.

The first failure is in GetAgpPauseForWorkingOrVacationDay. It returns 1 only when the previous day's type is exactly AgpDayType.SickDay, and its summary says outright that a self-reported day does not start the count and that a pause of 0 stays 0. So a self-reported sick day followed by working days gives 0 on every one of them. The pause begins only if a non-working day happens to come along, because that helper grows the pause even from 0.

With values: one self-reported sick day followed by 16 working days gives pauses of 0 all the way through today. With the test widened to both kinds of sick day, the same input gives 1, 2, 3 and so on up to 16. A shorter mix shows it too: one self-reported day, one working day and two non-working days give pauses 0, 1, 2 today and 1, 2, 3 afterwards. A sick day after the 16 working days should then open a new period, since AddDay probably keys that decision on the previous day's pause.

The second failure is in ProcessSickleaveAfterNonworkingdays. It walks back over non-working days however many there are, and if it lands on a self-reported sick day it gives each day in the gap one more than the day before. It never looks at the pause those days recorded. A gap that has already ended the period is therefore turned back into counted days.

Take a self-reported sick day with Agp 1, then 17 non-working days, then a sick day. The pauses run from 1 to 16, and the 17th day falls back to 0 because of the limit check. Today the walk reaches the self-reported day, the gap is renumbered 2 to 18, and the new sick day lands on 19, which most likely also puts it in category 71. With the new check, the walk passes the 17th day, meets the pause of 16 on the day before it and returns, so the gap keeps its numbers and the sick day should start again at 1.

That fallback to 0 decides how the check must be written. Looking only at the last stored day would catch a gap of exactly 16 days but miss one of 17, where the last pause is small again. Testing each day as the walk passes it covers both. I could let the pause grow past 16 instead, but that would alter recorded AgpPause values for every long break, including those after ordinary sick days. Comparing the length of the run with 16 would also work, but the recorded pause is what the helpers already test, so I prefer to use the same signal.

For the sick-day test I add a small IsSick helper and use it in both pause helpers. For non-working days the result is the same for a self-reported predecessor, assuming sick days are recorded with a pause of 0: it goes from 0 plus one to a direct 1. The benefit there is that the two methods state the same rule about what starts a pause, so they cannot drift apart on it again.

In the same method, the branch for start being 0 cannot be reached. The index never goes below 0 in the walk, so start is at least 1, and the placeholder day it builds is never used. As I am reworking how the renumbering begins, I take the day at index as the previous one directly and run the loop from index + 1. The numbering of short gaps comes out the same. The comments that say only an ordinary sick day starts the count, or that the count always runs on through the gap, have to be corrected as well.

Callers will notice the difference. The calculator feeds self-reported, working and vacation days into the same Agp, so histories with self-reported days can now show other pauses, counts and categories. That is the purpose. An existing calculator test uses 16 working days with ordinary sick days and expects a last Agp of 1 and category 70; ordinary sick days start the pause as before, so it should hold.

New tests should pin both sides of the limit. After a self-reported day, 16 working days and 16 vacation days should each lead to an Agp of 1 on the next sick day, while 15 should let the count continue. For non-working gaps, 15 days should still be renumbered 2 to 16, and gaps of 16 and 17 should both leave the recorded days alone and start over. The 17-day case matters most, because it is the one a check on the last day alone would miss.

@@ -4,7 +4,7 @@
  * Each new day's Agp, AgpPause and Category are derived only from the day before it; before the
  * first call, a synthetic working day dated the day before the start stands in. When a sick day
  * follows non-working days, the days back to an earlier self-reported sick day are renumbered in
- * place so the count runs on through the gap.
+ * place so the count runs on through the gap, unless the gap is long enough to end the period.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +176,17 @@
         }
 
         /// <summary>
-        /// After a SickDay the pause restarts at 1; otherwise it grows by one, even from 0, so
-        /// non-working days count up with no sickness before them.
+        /// True for plain and self-reported sick days alike; a pause starts after either.
+        /// </summary>
+        static bool IsSick(AgpDay day)
+        {
+            return day.DayType == AgpDayType.SickDay
+                || day.DayType == AgpDayType.SelfReportedSickDay;
+        }
+
+        /// <summary>
+        /// After a sick day of either kind the pause restarts at 1; otherwise it grows by one, even
+        /// from 0, so non-working days count up with no sickness before them.
         /// </summary>
         static int GetAgpPauseForNonWorkingDay(AgpDay previous)
         {
@@ -185,7 +194,7 @@
             {
                 return 0;
             }
-            if (previous.DayType == AgpDayType.SickDay)
+            if (IsSick(previous))
             {
                 return 1;
             }
@@ -193,8 +202,8 @@
         }
 
         /// <summary>
-        /// Unlike non-working days, a pause of 0 stays 0, and only a plain SickDay (not a
-        /// self-reported one) starts the count at 1.
+        /// Unlike non-working days, a pause of 0 stays 0 unless the day before was a sick day,
+        /// plain or self-reported, which starts the count at 1.
         /// </summary>
         static int GetAgpPauseForWorkingOrVacationDay(AgpDay previous)
         {
@@ -202,7 +211,7 @@
             {
                 return 0;
             }
-            if (previous.DayType == AgpDayType.SickDay)
+            if (IsSick(previous))
             {
                 return 1;
             }
@@ -215,6 +224,7 @@
 
         /// <summary>
         /// If today is the second sickday. Move back to find the first sickday.
+        /// If the days in between are enough to end the period, no recorded day is updated.
         /// If an egenmelding was found. Update the recorded days since last sickdoc.
         /// Also update so today is +1 since last sickdoc. 
         /// </summary>
@@ -230,38 +240,27 @@
             // if that day is non-working too.
             while (AgpDayType.NonworkingDay == _dayList[index].DayType && index > 0)
             {
+                // A full pause in the gap has ended the period, so the days keep their numbers.
+                // Every day is checked, because the pause falls back to 0 on the day after 16.
+                if (_dayList[index].AgpPause >= 16)
+                {
+                    return;
+                }
                 index--;
             }
 
-            // Renumbering only happens when the non-working run is preceded by a self-reported
-            // sick day.
+            // Renumbering only happens when the non-working run is too short to end the period and
+            // is preceded by a self-reported sick day.
             if (_dayList[index].DayType != AgpDayType.SelfReportedSickDay)
             {
                 return;
             }
 
-            int start = index + 1;
-
-            AgpDay previous;
-            if (start == 0)
-            {
-                previous = new AgpDay
-                    {
-                        Agp = 0,
-                        AgpPause = 0,
-                        Category = 0,
-                        Date = _startDate.AddDays(-1),
-                        DayType = AgpDayType.WorkingDay
-                    };
-            }
-            else
-            {
-                previous = _dayList[start - 1];
-            }
+            AgpDay previous = _dayList[index];
             // Each day in the gap gets one more than the day before it. For example, a
             // self-reported sick day with Agp 1 followed by two non-working days gives them 2 and
             // 3, and today 4.
-            for (int i = start; i < _dayList.Count; i++)
+            for (int i = index + 1; i < _dayList.Count; i++)
             {
                 AgpDay current = _dayList[i];
                 current.Agp = previous.Agp + 1;
